The push scroll is wasted when pushable objects stand in a row. If two objects that block pushing occupy neighbouring cells in line with the hero, the nearer one is held by the farther one and neither moves, even with free space behind them. The scroll is used up regardless, also when nothing moves in any direction.

A row like that should shift one cell away from the hero as a whole when there is room behind it, and stay put when there is not. If nothing moves at all, the scroll should remain in the inventory, with no spell sound.

The scroll calls Push four times, once per direction, and then unconditionally removes itself, re-sorts the level objects and plays the spell sound. Push returns nothing, so the calling code has no way of knowing whether anything happened. That explains the second half of the complaint: the scroll is spent even if all four calls leave the level exactly as it was.

The first half comes from the landing check. Once Push has found the first cell with pushable objects, it computes x2 and y2, the cell one step further, and asks FindBlockForPush about it with is_scan_cell set to false. In that mode any object with block_for_pushing stops the push, and it makes no difference whether that object has can_be_pushed set. So a second pushable object directly behind the first is treated just like a wall. The loop then breaks, and the farther object is never considered for a move of its own.

A concrete case makes this plain. Put the hero at (2, 3) and push along (1, 0), with one object at (3, 3) and another at (4, 3), both with can_be_pushed and block_for_pushing set, and nothing at (5, 3). Today the nearer object is found at i equal to 1, so x2 is 4 and y2 is 3. The landing check on (4, 3) answers true because of the second object, the loop breaks, and neither object moves although (5, 3) is empty.

What I want for the same input is that the object at (4, 3) goes to (5, 3) and the one at (3, 3) goes to (4, 3). With the new FindRowForPush, the row starts with the objects of (3, 3), finds (4, 3) blocked only by something movable, adds those objects, then finds (5, 3) free and stops. The row has two entries, so n runs from 1 down to 0: the first pass computes x2 as 5, the second computes it as 4, and Push returns true.

The key is that FindBlockForPush can already tell the two kinds of blocker apart. With is_scan_cell true, an object that blocks pushing but can be pushed itself does not count as an obstacle. So a cell that is blocked in landing mode but clear in scan mode is a cell whose occupants could move out of the way. Asking both questions gives me exactly the distinction I need, and I don't have to introduce another classification of objects or alter either condition. I only reword the comments beside them, because the old text says any push blocker in the landing cell stops the push, and that will no longer be the whole truth.

A simpler idea would be to make the landing check ignore pushable blockers. That would be wrong: the nearer object would land in a cell the farther one still occupies, and two objects that each block pushing would end up stacked. Another idea is to keep the loop going and push every pushable object on the line. That would reach objects separated from the first by a gap, which the scroll does not touch today, and it would make the scroll stronger than this problem calls for.

So the row only grows when it has to. If the cell behind the nearest objects is not blocked in landing mode, the loop in FindRowForPush never runs and only those nearest objects move, one cell, as they do now. This matters for pushable objects without block_for_pushing. If such an object lies at (4, 3) in the example, the nearer one still lands on top of it and the farther one stays where it is. I don't want to change that outcome as a side effect.

The opposite end is a row with no room. If (5, 3) holds something that IsBlock reports, or a push blocker that cannot be pushed, both modes answer true there. FindRowForPush then empties the row and returns it, so no object moves. I prefer this to moving part of the row, since every member behind the stuck one needs its neighbour's cell. A row against the edge of the level ends the same way, because cells outside the level count as blocked in both modes, and that is also what guarantees the loop finishes.

There is one more guard in the helper. FindObjectsForPush may apply filtering of its own, so a cell that looks movable to FindBlockForPush could in principle yield an empty list. In that case the blocker would stay where it is, and shifting the row into it would be a mistake, so I treat an empty list as an immovable cell. It is probably a rare combination of settings, but the check costs nothing and avoids an overlap.

Order matters when the row moves. I collect all the lists before calling obj.Push on anything, so what counts as part of the row cannot be affected by an object that has already changed cells. Then I go from the farthest cell back to the nearest, so each group lands in a cell that the group ahead has just left. How LevelObject.Push reacts to an occupied target is something I would still have to check, but with this order the question doesn't arise for members of the row.

For the scroll itself, Push now returns a bool, and Use combines the four results. I use |= with a call on each line rather than chaining them with ||, because || would stop at the first direction that succeeds and leave the others unpushed. All four directions must still be attempted, in the same order as before. If the combined result is false, the case breaks out before RemoveItem, SortLevelObjects and PlaySound. If at least one direction moved something, those three calls run exactly as they do now.

Keeping the scroll is a visible rule change, so it deserves a deliberate decision. I think it is right: the player pressed an item, the level didn't change, and losing the item for that feels like a fault rather than a cost. The silent result is acceptable, since playing the spell sound without any effect would be misleading. Both Hero and Hud call Use without taking a value from it, and its signature stays void, so those calls need no adjustment. Whether Hud does something more after item.Use(), such as assuming the item is gone, is worth a quick check.

Push counts a direction as successful when the row is not empty, not when each object confirms its move. I reach that point only after the landing cell has passed the same check that precedes obj.Push today, so I take the call to be a real move. If LevelObject.Push could refuse for some other reason, the result would be slightly optimistic, and the scroll would be spent as it is now. That is the safe direction to err in.

Tests should pin down the two-object row with a free cell behind it, including the final cell of each object, and the same row against a wall and against the level edge, where nothing moves. A three-object row is worth having to prove the order, and a pair without block_for_pushing should show that only the nearer one moves. On the scroll side, one case should have movement in a single direction only and expect the scroll to be removed, and another should have no movement anywhere and expect it to stay, with no sound.

@@ -30,12 +30,17 @@
             break;
         case LevelObject.Item_ScrollPush: // свёрток разлёта
             {
-                // Pushes in all four directions from the hero's cell before the scroll is removed
-                // and objects are re-sorted.
-                Push(1, 0);
-                Push(0, 1);
-                Push(-1, 0);
-                Push(0, -1);
+                // Pushes in all four directions from the hero's cell. Every direction is tried,
+                // so the results are combined without short-circuiting.
+                bool pushed = Push(1, 0);
+                pushed |= Push(0, 1);
+                pushed |= Push(-1, 0);
+                pushed |= Push(0, -1);
+                // Nothing could move in any direction: the scroll stays in the inventory.
+                if (!pushed) {
+                    break;
+                }
+                // The scroll is spent and the objects are re-sorted only after a real push.
                 Hud.Instance.RemoveItem(this, true);
                 Level.Instance.SortLevelObjects();
                 SoundManager.Instance.PlaySound("spell"); 
@@ -120,12 +125,13 @@
             if (lo.IsBlock()) {
                 return true;
             }
-            // is_scan_cell true checks the cell being scanned: objects that block pushing but can
-            // be pushed themselves do not stop the scan. is_scan_cell false checks the landing
-            // cell, where any push blocker stops the push.
+            // is_scan_cell true looks for immovable obstacles only: objects that block pushing
+            // but can be pushed themselves do not count.
             if (is_scan_cell && lo.block_for_pushing && !lo.can_be_pushed) {
                 return true;
             }
+            // is_scan_cell false asks whether an object can land here right now: any push blocker
+            // counts, even one that could be pushed further (see FindRowForPush).
             if (!is_scan_cell && lo.block_for_pushing) {
                 return true;
             }
@@ -149,14 +155,45 @@
         return pushable_objs;
     }
 
+    // Собрать ряд объектов, которые сдвигаются вместе, начиная с ближайшей к герою клетки (x, y)
+    // Each element holds the objects of one cell. The row is empty if it has no room to move.
+    List<List<LevelObject>> FindRowForPush(List<LevelObject> first_objs, int x, int y, int dx, int dy)
+    {
+        List<List<LevelObject>> row = new List<List<LevelObject>>();
+        row.Add(first_objs);
+        int nx = x + dx;
+        int ny = y + dy;
+        // The row grows only while the next cell is occupied by push blockers. Cells outside
+        // the level are immovable obstacles, so the loop always ends at the edge.
+        while (FindBlockForPush(nx, ny, false)) {
+            // An immovable obstacle behind the row holds all of it in place.
+            if (FindBlockForPush(nx, ny, true)) {
+                row.Clear();
+                return row;
+            }
+            List<LevelObject> objs = FindObjectsForPush(nx, ny);
+            // The blocker is not among the objects we may push, so it will not give way.
+            if (objs.Count <= 0) {
+                row.Clear();
+                return row;
+            }
+            row.Add(objs);
+            nx += dx;
+            ny += dy;
+        }
+        return row;
+    }
+
     // Отбросить в указанном направлении недвижимые объекты
-    void Push(int dx, int dy)
+    // Returns true if something was pushed.
+    bool Push(int dx, int dy)
     {
         int ox = Hero.Instance.X;
         int oy = Hero.Instance.Y;
         int maxd = Mathf.Max(Level.Instance.width, Level.Instance.height);
-        // Only the first cell holding pushable objects is affected; they move one cell further
-        // unless the landing cell is blocked.
+        // The first cell holding pushable objects is affected, together with the push blockers
+        // standing right behind it in a row. They all move one cell further unless the row
+        // rests against an immovable obstacle.
         for (int i = 1; i < maxd; i++) {
             int x = ox + dx * i;
             int y = oy + dy * i;
@@ -167,16 +204,19 @@
             if (objs.Count <= 0) {
                 continue;
             }
-            int x2 = ox + dx * (i + 1);
-            int y2 = oy + dy * (i + 1);
-            if (FindBlockForPush(x2, y2, false)) {
-                break;
-            }
-            foreach (LevelObject obj in objs) {
-                obj.Push(x2, y2);
-            }
-            break;
-        }
+            List<List<LevelObject>> row = FindRowForPush(objs, x, y, dx, dy);
+            // The farthest cell moves first, so its place is free when the nearer one lands there.
+            for (int n = row.Count - 1; n >= 0; n--) {
+                // row[n] stands n cells behind (x, y) and lands one cell beyond that.
+                int x2 = x + dx * (n + 1);
+                int y2 = y + dy * (n + 1);
+                foreach (LevelObject obj in row[n]) {
+                    obj.Push(x2, y2);
+                }
+            }
+            return row.Count > 0;
+        }
+        return false;
     }
 
     // Продаём предмет
